The clock and the delay in the machine code always run on a fixed three-call timing. The clock flips every third call, and the delay follows its input after three calls. A player who wants a slower blink or a longer debounce has to chain several parts together to get it. Let players change the timing of a placed clock or delay with the same "change function" action that already cycles a teleport channel. Offer a few settings, each doubling the last. Clocks and delays already saved in a world must keep their current three-call behaviour.

Today the stateful machines decode the cell's custom data at the top of `GetElectriciyProducedByItem`. The state is `GetCustomData()%2` and the counter is `GetCustomData()>>1`. The clock increments the counter, flips the state when `++counter == 3` and writes back `counter*2+state`. The delay does the same, but only while its input differs from its state, and then it takes the input's value. The number 3 is written directly into both branches, so each cell has no way to pick a different timing. The only per-cell setting a player can change through `ChangeFunction` is the teleport channel, which cycles 0 to 3 in the same custom data.

The natural home for a timing setting is the custom data the clock and delay already own. I keep bit 0 as the state. Bits 1–5 become the counter, masked with `c_timerCounterMask`. Bits 6–7 hold an index into a small table of half-periods, `c_timerPeriods` = 3, 6, 12, 24. Setting 0 is 3 calls, so every value already stored in a world decodes to the old behaviour. The clock and delay counters never exceed 2 today, which means their saved values never reach bit 6. The extension is therefore read-compatible with existing saves. The largest value the new layout can produce is 3<<6 plus 23<<1 plus 1, which is 239, so the data still fits in a byte.

I considered driving the timing from the unused `m_customValue` float instead. It would be a per-item constant, though, set once per item definition, and players still could not tune one placed clock differently from the next. Only the cell's own data gives them that.

Decoding has to change in the shared preamble, because `data>>1` would now pull the period bits into the counter. I read the custom data once into `data`, mask the counter, and extract `periodId` with `c_timerPeriodMask`. I use a mask rather than a modulo on purpose. The water generator stores an arbitrary power value in the same field, and the preamble runs for every machine. A mask always yields an index from 0 to 3, even for large values. `state` is still `data%2`, exactly as before.

Two small static helpers keep the layout in one spot. `PackTimerData` rebuilds a value from a state, a counter and a period index, masking each part so nothing spills into its neighbour. `GetTimerHalfPeriod` turns a raw value into the number of calls. The branches themselves index the table directly with the decoded `periodId`, so the helper mostly serves as documentation of the layout for other code that needs it.

In the clock, the fixed 3 is replaced by the table entry. The write-back goes through `PackTimerData`, so the period setting survives each tick. Without that, the existing `counter*2+state` would wipe the setting on the first call. The delay gets the same two changes inside its `input != state` block. Its existing quirk stays as it is: the counter is not cleared when the input returns to match the state. That is current behaviour, and changing it is not part of this task.

I also switch both comparisons from `==` to `>=`. On its own this changes nothing, because the counter grows by one from at most `halfPeriod - 1`. It does guard against a counter that is larger than the current half-period for any reason. With `==`, such a counter would climb past 31, the mask would wrap it, and the clock would stall for dozens of calls.

The toggle branch keeps `counter*2+state`. Its counter is the previous input, 0 or 1, its period bits are always 0, and the new decode gives it the same counter as before. Leaving it alone avoids suggesting that it takes a timing setting, which it does not.

In `ChangeFunction`, clocks and delays advance to the next period index and wrap from 3 back to 0. They keep their state and restart their counter at 0. Keeping the state avoids a visible glitch on the output wire at the moment the player changes the setting. Resetting the counter means the first cycle under the new setting runs its full length and does not end early because of a count carried over from the old one. `base.ChangeFunction(pos)` is still called afterwards, as it is for the teleport. I assume the player's change-function action reaches these items through the same path it uses for teleports. That is probably true, but I still have to check it in the input code. If that code filters by item type, it needs to let the clock and delay through.

Here is an example with a saved clock holding 5. Today it decodes to state 1 and counter 2, the counter becomes 3, it resets to 0 with state 0, and 0 is written back with an output of 0. Under the new lines, 5 decodes to state 1, counter 2 and `periodId` 0, so the half-period is 3. The same flip happens and 0 is written back. The behaviour is identical. Now take a clock on setting 1 holding 69, which is 64 + 2×2 + 1. Its counter goes from 2 to 3, which is below 6. It writes 64 + 3×2 + 1 = 71 and outputs 255. It flips only when the counter reaches 6.

For `ChangeFunction` on that same 69: the period index goes from 1 to 2, the state stays 1 and the counter becomes 0. The stored value is 128 + 1 = 129. Applied three times, the change brings the cell back to setting 0 and reproduces the old three-call timing.

The comments have to follow the code. The header says `ChangeFunction` cycles a teleport channel and that stateful machines pack only a state bit and a counter. The decode comment says values are written back as counter × 2 + state. The clock comment says a full period is always six calls. Each of these becomes incomplete or false, so I reword them to describe the period bits and the settings. The clock's full periods are now 6, 12, 24 and 48 calls. The delay waits 3, 6, 12 or 24 calls.

A test should pin down several points. Values 0 to 5 give the same outputs and write-backs as before, for both the clock and the delay. A clock on each setting flips after exactly its half-period. The toggle's rising-edge behaviour is unchanged. `ChangeFunction` cycles the index 0, 1, 2, 3, 0, keeps the state, zeroes the counter, and leaves teleport cycling untouched. A water generator with a large custom value still returns that value and never fails on the period lookup.

@@ -2,8 +2,9 @@
  * Placed machine cells compute their electrical output per cell. Sensors and generators depend on
  * local light or water, while the clock, toggle, delay and logic gates read the cells at (i-1,
  * j-1) and (i-1, j) and output 0 or 255. Stateful machines pack a state bit and a counter into the
- * cell's custom data. `Init` builds an alternate tile for consumers and switches, `ChangeFunction`
- * cycles a teleport channel, `Activate` handles the rocket top and switches, and
+ * cell's custom data; the clock and the delay also keep a period setting there. `Init` builds an
+ * alternate tile for consumers and switches, `ChangeFunction` cycles a teleport channel or the
+ * period setting of a clock or delay, `Activate` handles the rocket top and switches, and
  * `CanWireBePlacedAt` checks anchoring for a wire.
  */
 using UnityEngine;
@@ -14,6 +15,27 @@
 
 	internal CTile	m_tileAlternative;
 
+	// Clock and delay custom data: bit 0 is the state, bits 1-5 the counter and bits 6-7 the index
+	// of the period setting in c_timerPeriods. Setting 0 is the original 3 calls, so cells saved
+	// before the setting existed keep their timing.
+	const int c_timerCounterMask = 0x1f;
+	const int c_timerPeriodShift = 6;
+	const int c_timerPeriodMask = 0x3;
+
+	// Half-period of the clock and wait of the delay, in calls. Must hold c_timerPeriodMask+1
+	// entries and no entry may exceed c_timerCounterMask+1.
+	static readonly int[] c_timerPeriods = new int[] { 3, 6, 12, 24 };
+
+	static int PackTimerData(int state, int counter, int periodId)
+	{
+		return ((periodId & c_timerPeriodMask) << c_timerPeriodShift) | ((counter & c_timerCounterMask) << 1) | (state & 1);
+	}
+
+	static int GetTimerHalfPeriod(int data)
+	{
+		return c_timerPeriods[(data >> c_timerPeriodShift) & c_timerPeriodMask];
+	}
+
 	public CItem_Machine(CTile tile, CTile tileIcon, ushort hpMax, uint mainColor, Anchor anchor = Anchor.Solid) : base(tile, tileIcon, hpMax, mainColor, anchor)
 	{
 		m_categoryId = "CITEM_MACHINE";
@@ -24,10 +46,14 @@
 	{
 		int 		elec = m_electricValue;
 
-		// Custom data holds the state in bit 0 and the counter above it. A value of 5 decodes to
-		// state 1, counter 2, and is written back as counter × 2 + state.
-		int state = SWorld.Grid[i, j].GetCustomData()%2;
-		int counter = SWorld.Grid[i, j].GetCustomData()>>1;
+		// Custom data holds the state in bit 0, the counter in bits 1-5 and, for the clock and the
+		// delay, the period setting in bits 6-7. A value of 5 decodes to state 1, counter 2,
+		// setting 0, and is written back through PackTimerData, which gives counter × 2 + state
+		// while the setting is 0.
+		int data = SWorld.Grid[i, j].GetCustomData();
+		int state = data%2;
+		int counter = (data>>1) & c_timerCounterMask;
+		int periodId = (data>>c_timerPeriodShift) & c_timerPeriodMask;
 
 		// The sun generator gives nothing when the cell's minimum light is 128 or below.
 		if (this == GItems.generatorSun && SWorld.Grid[i, j].m_light.Min <= 128)
@@ -45,14 +71,16 @@
 		}
 		else if (this == GItems.elecClock)
 		{
-			// The clock flips every third call, so a full on-off period is six calls. Counter 2
-			// becomes 3, resets to 0 and flips the state.
-			if (++counter == 3)
+			// The clock flips when its counter reaches the chosen half-period. With the default
+			// setting of 3 calls a full on-off period is six calls: counter 2 becomes 3, resets to
+			// 0 and flips the state. The other settings give 12, 24 and 48 call periods.
+			int halfPeriod = c_timerPeriods[periodId];
+			if (++counter >= halfPeriod)
 			{
 				counter = 0;
 				state = 1-state;
 			}	
-			SWorld.Grid[i, j].SetCustomData(counter*2+state);
+			SWorld.Grid[i, j].SetCustomData(PackTimerData(state, counter, periodId));
 
 			elec = state*255;
 		}
@@ -76,16 +104,17 @@
 		{
 			int input = SWorld.Grid[i-1, j-1].m_elecProd > 0? 1 : 0;
 
-			// The output takes the input's value only after they have differed for three calls;
-			// until then the old state is kept.
+			// The output takes the input's value only after they have differed for the chosen
+			// number of calls (3 by default, or 6, 12 or 24); until then the old state is kept.
 			if (input != state)
 			{
-				if (++counter == 3)
+				int wait = c_timerPeriods[periodId];
+				if (++counter >= wait)
 				{
 					counter = 0;
 					state = input;
 				}	
-				SWorld.Grid[i, j].SetCustomData(counter*2+state);
+				SWorld.Grid[i, j].SetCustomData(PackTimerData(state, counter, periodId));
 			}
 
 			elec = state*255;
@@ -131,6 +160,19 @@
 			// The teleport channel cycles 0, 1, 2, 3, then back to 0.
 			int teleport_id = SWorld.Grid[pos.x, pos.y].GetCustomData()%4;
 			SWorld.Grid[pos.x, pos.y].SetCustomData( (teleport_id + 1) % 4);
+		}
+		else if (this == GItems.elecClock || this == GItems.elecDelay)
+		{
+			// The clock and the delay step through their period settings 3, 6, 12, 24 calls, then
+			// back to 3. The state is kept so the output does not jump, and the counter restarts
+			// so the first cycle under the new setting runs in full.
+			int data = SWorld.Grid[pos.x, pos.y].GetCustomData();
+			int periodId = ((data>>c_timerPeriodShift) & c_timerPeriodMask) + 1;
+			if (periodId >= c_timerPeriods.Length)
+			{
+				periodId = 0;
+			}
+			SWorld.Grid[pos.x, pos.y].SetCustomData(PackTimerData(data%2, 0, periodId));
 		}
 
 		base.ChangeFunction(pos);
